The hit effect restores the original material and disposes of the negative copy in two places: the sequence's completion callback and OnDestroy. The two copies already differ, since only one checks for null. Teardown should go through one shared path so the two endings cannot drift further.

The effect can end in two ways. The sequence completes normally, or the object is destroyed partway through. Each ending does the same cleanup by hand. It puts `_originalMaterial` back on `_targetImage` and destroys `_negativeInstance`. In the completion lambda this is two bare statements, and the destroy call has no guard. OnDestroy repeats the same assignment and wraps the destroy in `if (_negativeInstance != null)`. That is the same intent written twice with different care. The next person to touch the cleanup, for example to also restore `_originalColor`, would have to remember both places.

I want one private method that does the restore and guarded destroy, and then clears `_negativeInstance`. Both endings call it. The completion lambda keeps its own `OnCompleteEvents?.Invoke()` after the call, because only a normal finish should fire those events. OnDestroy keeps `DOTween.Kill(this)` first. I considered folding everything into the `SetLink` lifetime handling, which would let DOTween own the cleanup. But the link only kills the tween and never restores the material, so an explicit teardown is still needed. I also keep the method private and leave every serialized field alone, so a test that adds the component and sets `_negativeMaterial` and `_shutterSound` by name behaves as before.

Calling the helper twice has to be harmless, because a normal run completes and later the object is destroyed too. In that case the first call restores the material, destroys the copy and nulls the field. The second call reassigns the same original material and skips the destroy. Under the current lines the second pass relies on Unity's destroyed-object equality to skip the destroy. Nulling the field makes this explicit. Now suppose the object dies before the callback at `_negativeTriggerTime` (0.2 s by default). The copy exists but was never applied, and both the old and new code destroy it and leave the original material in place.

A test should check two things after destroying the object mid-effect. The Image's material should be the original again, and completion events should not have fired. Letting the sequence finish and then destroying the object should raise nothing and leave the original material.

@@ -80,8 +80,7 @@
         // 动画完成时恢复
         seq.OnComplete(() =>
         {
-            _targetImage.material = _originalMaterial;
-            Destroy(_negativeInstance);
+            RestoreOriginalMaterial();
             OnCompleteEvents?.Invoke();
         });
 
@@ -98,7 +97,17 @@
         DOTween.Kill(this);
         // Also restores the material, and destroys the copy, if the object dies mid-effect before
         // OnComplete runs.
+        RestoreOriginalMaterial();
+    }
+
+    /// <summary>
+    /// Puts the original material back on the Image and destroys the negative copy if it still
+    /// exists. Safe to call more than once; both the completion callback and OnDestroy use it.
+    /// </summary>
+    private void RestoreOriginalMaterial()
+    {
         _targetImage.material = _originalMaterial;
         if (_negativeInstance != null) Destroy(_negativeInstance);
+        _negativeInstance = null;
     }
 }
